The tires upgrade does nothing in play. The tires level is loaded with the other upgrade levels, but only power, speed and weight go into the vehicle's settings. A player can buy tire levels and notice no difference. Braking uses the same fixed wheel torques for every vehicle and level. The suspension is whatever the scene set. Tire levels should make braking grip stronger and the ride better damped, with a feel that differs by vehicle. A vehicle with no tire levels must behave exactly as it does today.

Start calls LoadSettings, which copies powerLevel, tiresLevel, weightLevel and speedLevel from PlayerPrefsManager. SetControls then builds motorSpeed, weight, motorTorque and trunkTorque for each vehicle name. Each formula uses speedLevel, weightLevel or powerLevel. tiresLevel appears nowhere after it is loaded. The brake branch of FixedUpdate hard-codes its torques. Toward 600 the rear motor gets 40. When x speed is not negative, the rear, front and crank motors all hold speed 0 with torque 50. The wheel joints' suspension is never touched, so it stays as the scene built it. Buying tire levels therefore changes nothing, and that is the gap I want to close.

I tie the tires level to the two things tires plausibly govern. The first is how hard the wheels can be held or driven while braking. The second is how the suspension rides. I add four values next to the other upgrade fields. brakeTorque is the lock torque for the rear and front wheel motors. reverseTorque is the rear motor's torque limit toward 600. suspensionDampingBonus and suspensionFrequencyMultiplier shape the suspension. They are set in SetControls in the same two-stage pattern the file already uses: standard settings first, then per-vehicle overrides inside the name chain.

The main constraint is that tiresLevel 0 must reproduce today's behaviour exactly. So every formula is anchored at the current constant. brakeTorque is 50f plus tiresLevel times a per-vehicle step. reverseTorque is 40f plus tiresLevel times 2f. The damping bonus is tiresLevel times a step, so 0 at level 0. The frequency multiplier is 1f plus tiresLevel times a step, so 1 at level 0. For suspension I avoid absolute per-vehicle values. The scene may already tune each joint differently, and absolute numbers would override that tuning even at level 0. Instead Start saves the joints' own suspension in rearBaseSuspension and frontBaseSuspension, right after the motors are read. SetControls then derives the new suspension from those saved values.

JointSuspension2D is a struct, just like JointMotor2D, which the field comments already warn about. A changed copy only takes effect once it is written back through the joint's suspension property. I put that write in one small method, SetSuspension, called for each wheel joint after the masses are set. It starts from the stored base value, not from the joint's current suspension. So calling SetControls again rebuilds the same result instead of stacking the bonus. Only dampingRatio and frequency change, and the angle the scene set is carried over by copying the base struct.

dampingRatio is meant to lie between 0 and 1, so the sum of base damping and bonus goes through Mathf.Clamp01. One edge case follows from this. A joint whose base damping is already 1 gains nothing from the bonus and only feels the frequency change. A base damping above 1 would be pulled down to 1 even at level 0, but the editor probably keeps the value in range anyway. Frequency is multiplied, not added. A joint with frequency 0 therefore stays at 0, and a positive base stays positive for any non-negative tiresLevel.

In FixedUpdate only the brake branch changes. The rear motor's limit while it is below 600 becomes reverseTorque instead of 40. In the lock case, rear and front maxMotorTorque become brakeTorque instead of 50. The crank hinge keeps 50, because the crank is not a tire. The speedX < 0 branch still only frees the front wheel and turns the crank at 200, so its comment stays true. The gas and idle branches are untouched. I update the comments above the brake values so they name the new fields and no longer claim fixed numbers.

I considered a single set of tire formulas with no per-vehicle branch. The rest of SetControls deliberately gives each vehicle its own base and step for every upgrade, though. A tires upgrade that felt identical on every vehicle would stand out. So each branch gets three lines: the brakeTorque step, the damping step and the frequency step. reverseTorque stays in the standard settings only, because the reverse motion is the same small correction on every vehicle. Names not in the chain keep the defaults, just as they do for the existing values. Those defaults are a brake step of 4f, a damping step of 0.03f and a frequency step of 0.03f.

The per-vehicle steps follow the character the existing numbers already suggest. Fatbike gets the largest damping step, 0.05f, and the smallest frequency step, 0.01f, for a soft, well-damped ride. Ultra, the fastest, gets the largest brake step, 5f, and the largest frequency step, 0.04f, so its suspension stiffens. Jobo, the starter vehicle, gets a brake step of 3f, damping 0.04f and frequency 0.02f. Vintage sits between Jobo and the City and Hybrid pair. Ultimate sits between that pair and Ultra.

As a worked example I extend the existing Jobo comment: speedLevel 3, weightLevel 5, powerLevel 2, plus tiresLevel 4. The old results stay motorSpeed 750, weight 1.0, motorTorque 30.6 and trunkTorque 36.1. The new ones are brakeTorque 50 + 4·3 = 62, reverseTorque 40 + 4·2 = 48, damping bonus 4·0.04 = 0.16, and a frequency of 1.08 times the scene's. Braking at non-negative x speed today holds both wheels with 50. Under the new lines the same Jobo holds them with 62, and the crank still uses 50.

The same Jobo at tiresLevel 0 gives brakeTorque 50 and reverseTorque 40. Its suspension is the base damping clamped to 0..1 and the base frequency times 1. That is exactly what the scene and the old constants give. A player without tire upgrades feels no change.

Order in Start matters. SetControls now needs both wheel joints and the stored base suspensions as well as rigidBody and the wheels. The base suspension is therefore read before SetControls runs, after the joints are found. I update the comment above the call to say that. I also update the header comment, which lists what SetControls produces from the levels, so it mentions brake torque and suspension.

Nothing public changes. speed, speedText, buttonBrake, buttonGas and the button handlers keep their names and behaviour. The scene setup still assigns speedText and the two buttons the same way. The speed label is still the rounded sum of absolute velocities, so a check that it reads 7 still holds. The new fields are private like the other upgrade values. PlayerPrefsManager is only read, and no saved format changes.

A test should pin down three things. At tiresLevel 0 every vehicle's brake lock torque on both wheel joints is 50, the reverse torque is 40, and the joint suspension equals what the scene set. At tiresLevel 4 a Jobo braking at non-negative x speed shows maxMotorTorque 62 on both wheel motors and 50 on the crank, and its joint damping rose by 0.16 (clamped at 1). Calling SetControls twice leaves the suspension the same as calling it once.

@@ -2,7 +2,8 @@
  * Drives the player's vehicle on each physics step from the on-screen buttons or, on platform 0,
  * the A and D keys. Start loads the saved vehicle and upgrade levels and finds the trunk body,
  * both wheel joints and the crank hinge. SetControls then turns those levels into motor speed,
- * torques and mass. The button handlers and the keyboard poll both set the gas and brake flags,
+ * torques and mass, and the tires level into brake torques and wheel suspension. The button
+ * handlers and the keyboard poll both set the gas and brake flags,
  * and FixedUpdate reads them to apply trunk torque and set the three joint motors.
  * WorldController's playerCrashed flag stops all driving and the speed display, and the gas
  * handlers copy their state into its gasButtonDown.
@@ -72,6 +73,25 @@
 	float weight;
 	float motorTorque;
 	float trunkTorque;
+	/// <summary>
+	/// Torque the rear and front wheel motors use to hold the wheels still when braking at a
+	/// non-negative x speed; 50 at tiresLevel 0 and higher with each tire level.
+	/// </summary>
+	float brakeTorque;
+	/// <summary>
+	/// Torque limit of the rear motor while braking drives it toward 600; 40 at tiresLevel 0.
+	/// </summary>
+	float reverseTorque;
+	/// <summary>
+	/// Added to the damping ratio the wheel joints have in the scene; 0 keeps it as it is.
+	/// </summary>
+	float suspensionDampingBonus;
+	/// <summary>
+	/// Multiplies the suspension frequency the wheel joints have in the scene; 1 keeps it.
+	/// </summary>
+	float suspensionFrequencyMultiplier;
+	JointSuspension2D rearBaseSuspension;
+	JointSuspension2D frontBaseSuspension;
 
 	// Use this for initialization
 	void Start () 
@@ -99,7 +119,12 @@
 		jointFrontMotor = frontWheelJoint.motor;
 		crankJoint = trunk.GetComponent<HingeJoint2D> ();
 		jointCrank =crankJoint.motor;
-		// Needs rigidBody and both wheels found above, since it sets their masses.
+		// The suspension each wheel joint has in the scene is kept as the base that the tires
+		// upgrade builds on.
+		rearBaseSuspension = rearWheelJoint.suspension;
+		frontBaseSuspension = frontWheelJoint.suspension;
+		// Needs rigidBody, both wheels and both wheel joints found above, since it sets their
+		// masses and suspension.
 		SetControls();
 	}
 	void SetControls()
@@ -108,49 +133,81 @@
 		motorSpeed = 800;
 		weight = 1f;
 		trunkTorque = 40f;
+		// Tires: level 0 gives the brake torques 50 and 40 and the scene's own suspension, so
+		// only bought tire levels change how the vehicle brakes and rides.
+		brakeTorque = 50f + tiresLevel * 4f;
+		reverseTorque = 40f + tiresLevel * 2f;
+		suspensionDampingBonus = tiresLevel * 0.03f;
+		suspensionFrequencyMultiplier = 1f + tiresLevel * 0.03f;
 		// Names not listed keep the defaults above. Example for Jobo with speedLevel 3,
-		// weightLevel 5 and powerLevel 2: motorSpeed 750, weight 1.0, motorTorque 30.6 and
-		// trunkTorque 36.1.
+		// weightLevel 5, powerLevel 2 and tiresLevel 4: motorSpeed 750, weight 1.0, motorTorque
+		// 30.6, trunkTorque 36.1, brakeTorque 62, reverseTorque 48, damping bonus 0.16 and
+		// suspension frequency 1.08 times the scene's.
 		if (vehicleselection.Equals ("Jobo")) {
 			motorSpeed = 600 + speedLevel * 50;
 			weight = 1.2f - weightLevel * 0.04f;
 			motorTorque = 28f + powerLevel * 1.3f;
 			trunkTorque = 37f - powerLevel * 0.45f;
+			brakeTorque = 50f + tiresLevel * 3f;
+			suspensionDampingBonus = tiresLevel * 0.04f;
+			suspensionFrequencyMultiplier = 1f + tiresLevel * 0.02f;
 		} else if (vehicleselection.Equals ("Vintage")) {
 			motorSpeed = 650 + speedLevel * 50;
 			weight = 1.1f - weightLevel * 0.04f;
 			motorTorque = 29 + powerLevel * 3f;
 			trunkTorque = 33f - powerLevel * 0.3f;
+			brakeTorque = 50f + tiresLevel * 3.5f;
+			suspensionDampingBonus = tiresLevel * 0.035f;
+			suspensionFrequencyMultiplier = 1f + tiresLevel * 0.025f;
 		} else if (vehicleselection.Equals ("City")) {
 			motorSpeed = 700 + speedLevel * 50;
 			weight = 1.1f - weightLevel * 0.04f;
 			motorTorque = 34 + powerLevel * 2f;
 			trunkTorque = 28f - powerLevel * 0.4f;
+			brakeTorque = 50f + tiresLevel * 4f;
+			suspensionDampingBonus = tiresLevel * 0.03f;
+			suspensionFrequencyMultiplier = 1f + tiresLevel * 0.03f;
 		} else if (vehicleselection.Equals ("Hybrid")) {
 			motorSpeed = 750 + speedLevel * 50;
 			weight = 1f - weightLevel * 0.04f;
 			motorTorque = 32 + powerLevel * 2f;
 			trunkTorque = 30f - powerLevel * 0.6f;
+			brakeTorque = 50f + tiresLevel * 4f;
+			suspensionDampingBonus = tiresLevel * 0.03f;
+			suspensionFrequencyMultiplier = 1f + tiresLevel * 0.03f;
 		} else if (vehicleselection.Equals ("Ultimate")) {
 			motorSpeed = 800 + speedLevel * 50;
 			weight = 1f - weightLevel * 0.04f;
 			motorTorque = 34 + powerLevel * 2;
 			trunkTorque = 27f - powerLevel * 0.6f;
+			brakeTorque = 50f + tiresLevel * 4.5f;
+			suspensionDampingBonus = tiresLevel * 0.03f;
+			suspensionFrequencyMultiplier = 1f + tiresLevel * 0.035f;
 		} else if (vehicleselection.Equals ("Ultra")) {
 			motorSpeed = 900 + speedLevel * 70;
 			weight = 0.8f - weightLevel * 0.03f;
 			motorTorque = 38 + powerLevel * 1f;
 			trunkTorque = 21f - powerLevel * 0.5f;
+			brakeTorque = 50f + tiresLevel * 5f;
+			suspensionDampingBonus = tiresLevel * 0.025f;
+			suspensionFrequencyMultiplier = 1f + tiresLevel * 0.04f;
 		} else if (vehicleselection.Equals ("Fatbike")) {
 			motorSpeed = 700 + speedLevel * 20;
 			weight = 0.75f - weightLevel * 0.03f;
 			motorTorque = 40 + powerLevel * 1f;
 			trunkTorque = 21f - powerLevel * 0.5f;
+			brakeTorque = 50f + tiresLevel * 3f;
+			suspensionDampingBonus = tiresLevel * 0.05f;
+			suspensionFrequencyMultiplier = 1f + tiresLevel * 0.01f;
 		}
 		// The trunk and both wheels get the same mass.
 		rigidBody.mass = weight;
 		rearWheel.GetComponent<Rigidbody2D>().mass = weight;
 		frontWheel.GetComponent<Rigidbody2D>().mass = weight;
+		// Suspension is rebuilt from the stored base values, so calling this again does not
+		// stack the tires bonus.
+		SetSuspension (rearWheelJoint, rearBaseSuspension);
+		SetSuspension (frontWheelJoint, frontBaseSuspension);
 	}
 	public void gasButtonDown()
 	{
@@ -253,12 +310,12 @@
 					
 				} else if (brakeButtonDownBool == true) {
 					// Tilts the trunk the opposite way, then sets the rear motor toward 600 with
-					// torque 40 until it gets there.
+					// reverseTorque (40 plus the tires bonus) until it gets there.
 					rigidBody.AddTorque (-trunkTorque * trunkSpeedMultiplier);
 					
 					jointRearMotor.motorSpeed = 600;
 					if (rearWheelJoint.jointSpeed < 600) {
-						jointRearMotor.maxMotorTorque = 40;
+						jointRearMotor.maxMotorTorque = reverseTorque;
 					} else {
 						jointRearMotor.maxMotorTorque = 0;
 					}
@@ -267,13 +324,13 @@
 					//brake, but not going back - too fast
 					if (speedX >= 0) {
 						// When x speed is not negative, the brake values above are replaced: the
-						// rear, front and crank motors all hold speed 0 with torque 50, which
-						// locks the wheels.
+						// rear and front motors hold speed 0 with brakeTorque (50 plus the tires
+						// bonus) and the crank holds 0 with torque 50, which locks the wheels.
 						jointRearMotor.motorSpeed = 0;
-						jointRearMotor.maxMotorTorque = 50;
+						jointRearMotor.maxMotorTorque = brakeTorque;
 						rearWheelJoint.motor = jointRearMotor;
 						jointFrontMotor.motorSpeed = 0;
-						jointFrontMotor.maxMotorTorque = 50;
+						jointFrontMotor.maxMotorTorque = brakeTorque;
 						frontWheelJoint.motor = jointFrontMotor;
 						jointCrank.motorSpeed = 0;
 						jointCrank.maxMotorTorque = 50;
@@ -316,4 +373,14 @@
 		weightLevel = PlayerPrefsManager.instance.weightLevel;
 		speedLevel = PlayerPrefsManager.instance.speedLevel;
 	}
+	void SetSuspension(WheelJoint2D joint, JointSuspension2D baseSuspension)
+	{
+		// JointSuspension2D is a struct like the motors, so the changed copy takes effect only
+		// once it is written back through the joint's suspension property. The angle set in the
+		// scene is kept; only damping and frequency follow the tires level.
+		JointSuspension2D suspension = baseSuspension;
+		suspension.dampingRatio = Mathf.Clamp01 (baseSuspension.dampingRatio + suspensionDampingBonus);
+		suspension.frequency = baseSuspension.frequency * suspensionFrequencyMultiplier;
+		joint.suspension = suspension;
+	}
 }
